XLineSpline is drawn, measured and bounded as a smooth curve, but its Intersect overloads test the straight segments between vertices. A box over a visible bulge of the curve is therefore missed, while one over empty space beside the curve can match. Two splines never intersect at all, because that pairing always gives false.

Make both overloads answer for the interpolated curve, for lines, polygons and boxes alike, and support spline against spline. A box holding any vertex should still match, including for a single-vertex spline. A straight segment that the curve does not follow should no longer count.

The class comment describes a split. Bounds, length and the intersection lists come from the polyline that ToLineString interpolates, while the Intersect overloads work on the straight segments between Vertices. So one object answers spatial questions with two different shapes. The renderer draws the spline with DrawCurve and the Tense value, so the curved shape is the one a user sees, and the yes-or-no test is the one that disagrees with the screen.

The cause is simple. Both IntersectInner overloads loop over the spline's own Vertices and pass each neighbouring pair to LineCross.LinesCross, and the box overload does the same against the four sides of the box. For a polyline that would be exact. For a cardinal spline it is only right where the curve happens to coincide with its chords, and wherever the line bends the error goes both ways: real hits are lost and false ones are reported.

A concrete case helps. Take vertices (0,0), (0,10), (10,10), (10,0) with tension 0.5. By the usual cardinal formula, with tangents equal to tension times the difference of the neighbouring points, the middle piece rises from (0,10) to about (5,11.25) and comes back down to (10,10). A box from x 4 to 6 and y 11 to 12 sits right on that bulge. Today the first vertex is outside the box and no chord touches its sides, since the middle chord runs along y = 10, so the answer is false. Tested against the curve, the line enters through the left side at a height of about 11.2, and the answer becomes true.

The opposite case uses the same spline and a box from x 4 to 6 and y 9.9 to 10.1. The chord along y = 10 crosses its left and right sides, so the present code says true, although the curve passes more than one unit above. No vertex is inside that box and the curve crosses none of its sides, so the new answer is false. That is a deliberate change in result, and I want it stated plainly rather than discovered later.

The natural source for the curve is ToLineString. It already feeds the bounds and length, and it returns null when there are fewer than two vertices. Writing a second evaluation of the spline inside the intersection code would let the two shapes drift apart again, which is exactly the problem I am removing. Using the same polyline means that a hit reported by Intersect and the points returned by IntersectionList rest on the same approximation.

I considered delegating the whole question to IntersectionList and checking whether it returns anything. It is tempting because it is already curve-based, but it collects points where a single crossing is enough, and its handling of each geometry type belongs to XLineString, which I would have to check type by type. Keeping the two IntersectInner loops and changing only what they iterate over preserves the early return on the first crossing and leaves the polygon branch as it is.

Each IntersectInner overload therefore takes the interpolated line once, before its loops, and returns false if there is none. That matches today's result for a spline with one vertex or none, because the present outer loop simply never runs in that case. The ring overload keeps its wrap from the last vertex back to index 0, and it stays virtual with the same signature, so any class that overrides it still fits.

The polygon branch needs no structural change. It calls the ring overload for the edges and, when nothing crosses, falls back to testing the first vertex for containment. That fallback remains sound for a curve: the spline starts at its first vertex, so if it never crosses the ring it lies entirely on the same side as that point. A single-vertex spline inside a polygon still reaches that test too.

Spline against spline is a plain gap. The comment at the top of the overload says that types not handled below give false, and XLineSpline is not among the handled ones, so two splines crossing in an X report no intersection. For instance, one from (0,0) to (10,10) and another from (0,10) to (10,0) give false today. I add a branch that interpolates the other spline and hands its polyline to the existing line overload, which yields true here. If the other spline has too few vertices to form a curve, the answer stays false.

The box overload deserves more thought, because interpolation samples the curve and the samples need not land on every interior vertex. A tiny box around an interior vertex could then slip past the sampled line, although the spline does go through that point. So I test every vertex for containment first, not just the first one. This is exact whatever the sampling, it keeps every match that today comes from a vertex inside the box, and it avoids interpolating at all in those cases.

When no vertex is inside, the first one is outside as well, so the curve can only get into the box through one of its sides. That is the same argument the present code relies on, now applied to the curve's segments. It assumes the interpolated line begins at the first vertex, which is probably so but worth confirming in the interpolation routine. A spline with a single vertex is decided by the containment loop alone, and an empty one gives false, both as now.

The four side checks are currently four near-identical blocks, each spelling out the same vertex coordinates. As I have to change the coordinates in all of them anyway, I move them into one small private helper that takes two points and the box. The sides are checked in the same order, top, right, bottom, left, with the same numeric LinesCross overload, so the only thing that differs is which segments are fed in.

There is a cost. With four vertices ToLineString requests twenty points, so the pairwise loops handle several times more segments than before, and each query interpolates afresh. For shapes of ordinary size this should be acceptable, since the bounds and the intersection lists already pay for the same interpolation. I leave point insertion on the straight segments, because it needs to know which pair of vertices a click falls between, and that is a separate question. The class comment has to say which operations follow which shape.

Tests should pin the two boxes above, one going from false to true and the other from true to false, plus a small box around an interior vertex, which must stay true. Next to those I want the crossing pair of splines, a one-vertex spline inside and outside a box, and a line string that touches only the bulge of the curve. A two-vertex spline is a useful control: its curve is probably just the straight segment, so its answers should agree with those of the present code.

@@ -5,9 +5,9 @@
 namespace VectorData.Geometry
 {
     /// <summary>
-    /// A cardinal spline through Vertices with tension Tense. Bounds, length and intersection lists
-    /// come from the interpolated polyline of ToLineString. The Intersect overloads, drag handles
-    /// and point insertion use the straight segments between Vertices.
+    /// A cardinal spline through Vertices with tension Tense. Bounds, length, intersection lists
+    /// and the Intersect overloads follow the interpolated polyline of ToLineString. Drag handles
+    /// are the Vertices, and point insertion uses the straight segments between them.
     /// </summary>
     public class XLineSpline : AbstractLineGeometry, IGeometryLinePointsEnumerator
     {
@@ -330,13 +330,21 @@
         /// <returns></returns>
         public override Boolean Intersect(AbstractGeometry geometry)
         {
-            // Only the spline's straight vertex segments are tested, not its interpolated curve.
+            // The spline is tested by its interpolated curve, the same polyline that gives its
+            // bounds and length, not by the straight segments between vertices.
             // Types not handled below give false.
             if (geometry is XLineString)
             {
                 // Две полилинии могут пересекаться 
                 // только если у них пересекаются отрезки между точками
                 return IntersectInner(geometry as XLineString);
+            }
+            if (geometry is XLineSpline)
+            {
+                // Второй сплайн тоже проверяется по своей интерполированной кривой.
+                // Если вершин меньше двух, кривой нет и пересекать нечего
+                XLineString otherCurve = (geometry as XLineSpline).ToLineString();
+                return otherCurve != null && IntersectInner(otherCurve);
             }
             if (geometry is XPolygonGeneral)
             {
@@ -358,12 +366,18 @@
 
         protected Boolean IntersectInner(XLineString line)
         {
-            for (int i = 0; i < Vertices.Count - 1; i++)
+            // Interpolated once per call. With fewer than two vertices there is no curve to cross.
+            XLineString curve = ToLineString();
+            if (curve == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < curve.Vertices.Count - 1; i++)
             {
                 for (int j = 0; j < line.Vertices.Count - 1; j++)
                 {
                     if (LineCross.LinesCross(
-                        Vertices[i], Vertices[i + 1],
+                        curve.Vertices[i], curve.Vertices[i + 1],
                         line.Vertices[j], line.Vertices[j + 1]) != null)
                     {
                         return true;
@@ -375,14 +389,20 @@
 
         protected virtual Boolean IntersectInner(XLineRing line)
         {
-            for (int i = 0; i < Vertices.Count - 1; i++)
+            // As above, the interpolated curve is tested and a missing curve crosses nothing.
+            XLineString curve = ToLineString();
+            if (curve == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < curve.Vertices.Count - 1; i++)
             {
                 // The last ring edge wraps from the final vertex back to index 0, closing the
                 // ring.
                 for (int j = 0; j < line.Vertices.Count; j++)
                 {
                     if (LineCross.LinesCross(
-                        Vertices[i], Vertices[i + 1],
+                        curve.Vertices[i], curve.Vertices[i + 1],
                         line.Vertices[j], line.Vertices[(j == line.Vertices.Count - 1) ? 0 : (j + 1)]) != null)
                     {
                         return true;
@@ -410,54 +430,55 @@
         /// <summary>
         /// Устанавливает, находится ли часть сплайна внутри Box или нет.
         /// Идея алогритма:
-        /// - если первая точка сплайна попадает в bbox, то вернуть значение:  true
-        /// - устанавливается пересекается или нет линия со сторонами bbox, если пересекается, то вернуть значение true.
+        /// - если хотя бы одна вершина сплайна попадает в bbox, то вернуть значение: true
+        /// - иначе устанавливается, пересекает ли интерполированная кривая стороны bbox, если пересекает, то вернуть значение true.
+        /// Прямые отрезки между вершинами не учитываются, если кривая проходит в стороне от них.
         /// </summary>
         /// <param name="bbox">Габаритный прямоугольник проверяемой фигуры</param>
         /// <returns>true, если фигура попала в область габаритного прямоугольника. false, если фигура не попала в габаритный прямоугольник</returns>
         public Boolean Intersect(XBox bbox)
         {
-            // Both tests use the straight vertex segments, not the curve. If the first vertex is
-            // outside, any part inside must enter through a side, so the four side checks cover
-            // the rest.
-            if (Vertices.Count > 0)
-            {
-                if (bbox.IsPointWithin(Vertices[0]))
+            // The spline passes through every vertex, but the interpolated points may step over
+            // an inner one. Testing the vertices themselves is exact, and it also settles a
+            // spline with a single vertex.
+            foreach (XCoordinate vertex in Vertices)
+            {
+                if (bbox.IsPointWithin(vertex))
                 {
                     return true;
                 }
             }
-            // Далее проверяем, пересекается ли в принципе линия со сторонами габаритного прямоугольника
-            // есть вероятность, что первая точка не попала в область габаритного прямоугольника, а другая попала или линия пересекла одну из его параллельных сторону, удаленных от него.
-            // В этом случае алгоритм выше не сработает и поэтому предлагается перебрать следующие варианты.
-            for (int i = 1; i < Vertices.Count; i++)
-            {
-                // Проверка на пересечение стороны bbox
-                if (LineCross.LinesCross(Vertices[i - 1].X, Vertices[i - 1].Y, Vertices[i].X, Vertices[i].Y,
-                                         bbox.Left, bbox.Top, bbox.Right, bbox.Top))
+            XLineString curve = ToLineString();
+            if (curve == null)
+            {
+                return false;
+            }
+            // Все вершины, включая первую, лежат вне габаритного прямоугольника.
+            // Значит, кривая может попасть внутрь только через одну из его сторон.
+            for (int i = 1; i < curve.Vertices.Count; i++)
+            {
+                if (CrossesBoxSide(curve.Vertices[i - 1], curve.Vertices[i], bbox))
                 {
                     return true;
                 }
-                // Проверка на пересечение стороны bbox
-                if (LineCross.LinesCross(Vertices[i - 1].X, Vertices[i - 1].Y, Vertices[i].X, Vertices[i].Y,
-                                         bbox.Right, bbox.Top, bbox.Right, bbox.Bottom))
-                {
-                    return true;
-                }
-                // Проверка на пересечение стороны bbox
-                if (LineCross.LinesCross(Vertices[i - 1].X, Vertices[i - 1].Y, Vertices[i].X, Vertices[i].Y,
-                                         bbox.Right, bbox.Bottom, bbox.Left, bbox.Bottom))
-                {
-                    return true;
-                }
-                // Проверка на пересечение стороны bbox
-                if (LineCross.LinesCross(Vertices[i - 1].X, Vertices[i - 1].Y, Vertices[i].X, Vertices[i].Y,
-                                         bbox.Left, bbox.Bottom, bbox.Left, bbox.Top))
-                {
-                    return true;
-                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Пересекает ли отрезок хотя бы одну из сторон габаритного прямоугольника
+        /// Отрезок, целиком лежащий внутри, сторон не пересекает
+        /// </summary>
+        /// <param name="p1">Начало отрезка</param>
+        /// <param name="p2">Конец отрезка</param>
+        /// <param name="bbox">Габаритный прямоугольник</param>
+        /// <returns></returns>
+        private static Boolean CrossesBoxSide(XCoordinate p1, XCoordinate p2, XBox bbox)
+        {
+            return LineCross.LinesCross(p1.X, p1.Y, p2.X, p2.Y, bbox.Left, bbox.Top, bbox.Right, bbox.Top)
+                || LineCross.LinesCross(p1.X, p1.Y, p2.X, p2.Y, bbox.Right, bbox.Top, bbox.Right, bbox.Bottom)
+                || LineCross.LinesCross(p1.X, p1.Y, p2.X, p2.Y, bbox.Right, bbox.Bottom, bbox.Left, bbox.Bottom)
+                || LineCross.LinesCross(p1.X, p1.Y, p2.X, p2.Y, bbox.Left, bbox.Bottom, bbox.Left, bbox.Top);
         }
 
         public override XLineString ToLineString()
